The items of a case details list arrive split over two fields, the restorations and the option infos, and either field can be null because neither is initialised. The selection list manager joins them with a plain Concat, which throws when one half is missing, so a case with restorations but no options cannot be read that way. The data object should offer the case details as one list, restorations first, that works with only one half filled and is null when neither is. Its comments should describe the split correctly. Existing fields must keep their names, types and null meaning.

This class carries a selection list as a set of public List fields, none with an initialiser, so a field nobody fills is null. The header comment presents that as a simple rule: the items go in one field, one per element type, and a reader checks each field it handles. For case details that rule is wrong twice over. SiSCaseDetailsRestorationInfo is the element type of two fields and so is SiSCaseDetailsOptionInfo, and the items of one case details list are spread over aCaseDetailsRestorationList and aCaseDetailsOptionInfoList together.

I know that the selection list manager takes most of its sources from a single field, but builds the case details with Concat over those two fields followed by ToList. Concat accepts no null on either side. A reader can therefore find one half filled, conclude that the list is there, and fail on the other half. Whether that code tests both fields first still has to be checked; if it does, a half-filled list is probably passed over instead, which is no better for the user.

The cause is that nothing in the data object says the two fields belong together or how they combine. The comment above the compact list only warns that the field, not the type, tells the lists apart. So I put the joining rule next to the fields, in a method GetCaseDetailsItems that returns a List of SiSListItemInfoBase. That is the element type the manager already uses for its Concat, so both halves convert to it without a cast.

The tempting shortcut is to initialise both fields to empty lists. I reject it because null is how this class says that a list is not in use: a reader that picks its source by looking for a filled field would suddenly see case details in every message. Turning the fields into properties that cover for each other is no better. The class is marked Serializable, and its fields are what a binary serialiser stores, so their names and shape should stay put. A method adds no state and leaves every field as it is.

Take a list with two restorations and aCaseDetailsOptionInfoList left null. Today a reader holds a list of two and a null, and passing that null to Concat gives an ArgumentNullException. With the new method the same object yields a list of two restorations. With two restorations and three option infos, Concat and ToList give five items, restorations first, and the method gives the same five in the same order.

The edges follow from the null convention. If both halves are null the method returns null, not an empty list, so a reader can test the result just as it tests any other list here. If both are present but empty, the result is an empty list, which is also what Concat gives today. If only the options are filled, they come back alone. Each call builds a fresh list, so a reader that sorts or trims the result does not disturb the two fields.

The other two case details fields stay out of the join. The compact list is a different presentation with the same element type, and the manager reads aCaseDetailsRestorationOptionsList as a source of its own, so mixing either in would change what users see. Because the names are so close, I give each half and the separate options list its own short comment. The header and the class summary also need mending, since both imply that one field holds all the items. Switching the manager over to the method is a small follow-up outside this class; until then its own Concat behaves as before.

A test should pin down five cases: both halves filled, with the order checked; restorations only; options only; both null, giving null; and both empty, giving an empty list. It is also worth asserting that the compact list and the separate options list never leak into the result, and that changing the returned list leaves the two fields untouched.

@@ -2,8 +2,10 @@
  * Carries one selection list of the core in a single object. The list is named by selectionListKey
  * and placed by parentSelectionListKey, a key filter, its list type, sort type and side panel
  * options, with optionalParameters as string pairs. Its items go in one of many List fields, one
- * per element type; none has an initializer, so unfilled fields stay null and a reader checks each
- * field it handles. Some element types also occur inside SiSListInfo, which aListInfoList holds,
+ * per kind of item; none has an initializer, so unfilled fields stay null and a reader checks each
+ * field it handles. Case details are the exception: their restorations and options go in two fields
+ * that form one list, and either can be null, so GetCaseDetailsItems joins them.
+ * Some element types also occur inside SiSListInfo, which aListInfoList holds,
  * so the same kind of item can arrive directly or nested.
  */
 using System;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// A selection list of the core: its key, kind and sort order, its place (parent list, side panel options), and its items in the list of their kind.
+    /// Case details are split over two lists; GetCaseDetailsItems returns them as one.
     /// </summary>
     [Serializable]
     public class SiSMessageGUISelectionListData : SiSItemInfoBase
@@ -53,8 +56,17 @@
         /// lists share SiSCaseDetailsOptionInfo, so the field, not the type, tells them apart.
         /// </summary>
         public List<SiSCaseDetailsRestorationInfo> aCaseDetailsCompactRestorationList;
+        /// <summary>
+        /// Second half of the case details, after aCaseDetailsRestorationList; can be null alone.
+        /// </summary>
         public List<SiSCaseDetailsOptionInfo> aCaseDetailsOptionInfoList;
+        /// <summary>
+        /// First half of the case details; can be null alone. See GetCaseDetailsItems.
+        /// </summary>
         public List<SiSCaseDetailsRestorationInfo> aCaseDetailsRestorationList;
+        /// <summary>
+        /// A list of its own, not part of GetCaseDetailsItems.
+        /// </summary>
         public List<SiSCaseDetailsOptionInfo> aCaseDetailsRestorationOptionsList;
         public List<SiSCaseInfo> aCaseList;
         public List<SiSCerecGuideTypeInfo> aCerecGuideTypeList;
@@ -172,5 +184,28 @@
         /// Last typed list; a new element type needs its own field like those above.
         /// </summary>
         public List<SiSVolumeInfo> aVolumeInfoList;
+
+        /// <summary>
+        /// The case details as one new list: restorations first, then option infos. A half that is
+        /// null adds nothing; with both null the result is null, like any unfilled list here.
+        /// </summary>
+        public List<SiSListItemInfoBase> GetCaseDetailsItems()
+        {
+            if (aCaseDetailsRestorationList == null && aCaseDetailsOptionInfoList == null)
+            {
+                return null;
+            }
+
+            List<SiSListItemInfoBase> items = new List<SiSListItemInfoBase>();
+            if (aCaseDetailsRestorationList != null)
+            {
+                items.AddRange(aCaseDetailsRestorationList);
+            }
+            if (aCaseDetailsOptionInfoList != null)
+            {
+                items.AddRange(aCaseDetailsOptionInfoList);
+            }
+            return items;
+        }
     }
 }
